The two visibility alerts, a scope whose folders have all vanished and a picked scope whose folders match none of its workers, have no wording or colour of their own. An alert made from only one of them counts as unknown, which tells the user nothing about why the scope comes up empty. Give both a headline, an explanation and a colour. Let a caller ask whether a mask carries either and get the matching explanation lines. They must stay separate from problems: a real problem still decides headline and colour, and existing problem texts stay as they are.

The flags fall into two groups. `ComputedMask` collects everything that counts as a problem and deliberately leaves out `ScopeFolderMissing` and `PickedFoldersMatchNothing`. That separation is right, but it has left the two without any presentation. `Describe` sends them to its fallback, a pair of empty strings, and `ColourOf` sends them to black. They are also missing from `WorstFirst`, and the constructor's own comment says that alone they count as unknown.

So the cause is a missing entry in three places, not wrong logic. An alert built from `Flag.ScopeFolderMissing` finds no match in `WorstFirst`, `worst` becomes `Flag.None`, and the alert is treated as if nobody knew the bit. Yet the meaning is known exactly: every folder of the scope is gone. With an entry in each place, the same input gets the headline "Scope folders gone" and the colour (255, 110, 0). `PickedFoldersMatchNothing` gets "Picked folders match nobody" and the same colour.

I pick orange because the nearest relative is `NotInTypesTree`, whose text also concerns something people can't see, and which is already orange. Red goes to references and trees that are missing, and grey suggests that something can be deleted, which would be poor advice here. Reusing an existing shade also keeps the palette at the four colours that the comment on `ColourOf` lists.

The tempting shortcut is to add the two bits to `ComputedMask`. That would change what counts as a problem: callers filter their lists through `HasProblem`, and an existing test asserts that it is false for `ScopeFolderMissing` alone. Instead the two get their own `VisibilityMask`, with `HasVisibilityAlert` as the question a caller asks of a raw int mask, in the same shape as the problem check. Nothing moves from one group to the other.

In `WorstFirst` the two go at the very end. The constructor takes the first match, so any problem bit outranks them. `Flag.Stale | Flag.ScopeFolderMissing` gives the stale headline "Consider deleting" in (128, 128, 128) today, and still does, because `Stale` comes earlier in the array. Callers that colour pills already mask with `ComputedMask` before they build the alert, so what they draw doesn't change either.

Extending that array has one side effect to guard against. The fallback in `ReasonLines` walks `WorstFirst` too, and callers hand it the unmasked value. Left alone, it would start adding visibility lines to the problem list. I therefore pass it only `e & (int)ComputedMask`. For `Stale | ScopeFolderMissing` without findings text, the result is the single line "Consider deleting: Nobody has used or changed this for more than 3 months." before and after. With the visibility bit alone it stays an empty list. Findings text still returns early, ahead of any of this.

The loop that turns bits into "header: subline" texts is what the visibility side needs as well, so it moves into a private `DescribeBits` shared by both instead of being copied. `VisibilityLines` calls it with the other mask. For `Stale | ScopeFolderMissing` it gives one line, "Scope folders gone: Every folder of this levels or folder scope has vanished."; for `Stale` alone it gives an empty list. It takes no findings text, since the findings probably describe problems only and would otherwise replace the visibility explanation. The constructor comment about the visibility bits becomes false, so it has to be reworded: now only an empty mask or a bit without a name ends up unknown.

Tests should pin the headline and colour of each visibility bit alone, and that `Stale` wins when combined with either. They should also check that `ReasonLines` gives the same list with and without a visibility bit in the mask, and that `VisibilityLines` returns both lines, the vanished folders first, when both bits are set. A mask of `Flag.None` should still count as unknown. Whether any screen should show the new lines is a separate decision; nothing calls them yet, so no existing view changes by itself.

@@ -32,6 +32,12 @@
     /// <summary>Every bit that counts as a problem: all but the two visibility alerts.</summary>
     public const Flag ComputedMask = Flag.MissingReference | Flag.NoIndexSlot | Flag.IndexNotReady
         | Flag.MissingTree | Flag.LevelNotOnAnyTree | Flag.NotInTypesTree | Flag.Stale;
+
+    /// <summary>The two visibility alerts: they say why a scope comes up empty and count as no problem.</summary>
+    public const Flag VisibilityMask = Flag.ScopeFolderMissing | Flag.PickedFoldersMatchNothing;
+
+    /// <summary>Whether a mask carries any bit of <see cref="VisibilityMask"/>.</summary>
+    public static bool HasVisibilityAlert(int e) => (e & (int)VisibilityMask) != 0;
 
     /// <summary>Which level carries the findings text for a kind; 0 for a kind without one (<see cref="IsCheckedKind"/>, <see cref="ConfigProblemList.Build"/>).</summary>
     public static int FindingsAttId(int objType) => objType switch
@@ -76,6 +82,8 @@
         Flag.Stale => ("Consider deleting", "Nobody has used or changed this for more than 3 months."),
         Flag.NoIndexSlot => ("Loads slowly", "A level has no slot in the activity index, so it loads slowly."),
         Flag.IndexNotReady => ("Index not ready", "The activity index is unbuilt, unfinished or owed a refresh."),
+        Flag.ScopeFolderMissing => ("Scope folders gone", "Every folder of this levels or folder scope has vanished."),
+        Flag.PickedFoldersMatchNothing => ("Picked folders match nobody", "No folder picked for this scope matches any of its workers today."),
         _ => ("", ""),
     };
 
@@ -84,15 +92,20 @@
     {
         Flag.MissingReference or Flag.MissingTree => (255, 0, 0),
         Flag.LevelNotOnAnyTree or Flag.NotInTypesTree => (255, 110, 0),
+        Flag.ScopeFolderMissing or Flag.PickedFoldersMatchNothing => (255, 110, 0),
         Flag.NoIndexSlot or Flag.IndexNotReady => (255, 215, 0),
         Flag.Stale => (128, 128, 128),
         _ => (0, 0, 0)
     };
 
-    /// <summary>The worst bit first: which headline and colour an item holding several takes.</summary>
+    /// <summary>
+    /// The worst bit first: which headline and colour an item holding several takes.
+    /// The visibility alerts come last, so any problem outranks them.
+    /// </summary>
     private static readonly Flag[] WorstFirst =
     {
         Flag.MissingReference, Flag.MissingTree, Flag.LevelNotOnAnyTree, Flag.NotInTypesTree, Flag.Stale, Flag.NoIndexSlot, Flag.IndexNotReady,
+        Flag.ScopeFolderMissing, Flag.PickedFoldersMatchNothing,
     };
 
     /// <summary>The findings text's lines if it has any, else the descriptions of the bits its mask carries, each line trimmed and empty ones dropped.</summary>
@@ -102,8 +115,19 @@
         // says.
         var lines = (findings ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
         if (lines.Count > 0) return lines;
-        // Fallback lines follow WorstFirst, so the worst reason comes first whatever the bit
-        // order.
+        // The fallback describes the problem bits only; the visibility alerts have their own
+        // list in VisibilityLines.
+        return DescribeBits(e & (int)ComputedMask);
+    }
+
+    /// <summary>The descriptions of the visibility alerts a mask carries; empty when it carries neither.</summary>
+    public static IReadOnlyList<string> VisibilityLines(int e) => DescribeBits(e & (int)VisibilityMask);
+
+    /// <summary>One line, headline and subline, for each known bit of a mask.</summary>
+    private static List<string> DescribeBits(int e)
+    {
+        var lines = new List<string>();
+        // The lines follow WorstFirst, so the worst reason comes first whatever the bit order.
         foreach (var bit in WorstFirst)
         {
             if ((e & (int)bit) == 0) continue;
@@ -139,7 +163,7 @@
     {
         Flags = flags;
         // Flags.None is the default of the array's element type, so no matching bit yields None;
-        // the visibility bits are not in WorstFirst and alone count as unknown.
+        // WorstFirst holds every named bit, so only an empty mask or an unnamed bit is unknown.
         var worst = WorstFirst.FirstOrDefault(b => (flags & b) != 0);
         if (worst == Flag.None)
         {
